The calibration dialog's Save sends a row as a new calibration record whenever the row's text differs at all from the text it was shown with. A value that is only written differently, such as "1.50" or "1.5e0" for a shown 1.5, is saved as a new record. So is an alternative value stored with surrounding spaces, even when nobody touched the row. Each of these adds a record and an audit entry for a value that has not changed. Save should treat a row as unchanged when its value means the same as what the record already holds.

Today the change test in SaveButton_Click trims the cell text and compares it with ValueText(record) using plain string inequality. ValueText returns the record's Value formatted with the current culture, or else its AlternativeValue, or else an empty string. The result is not trimmed, so the two sides of the comparison are prepared differently. Any difference in spelling counts as a change.

The first consequence affects rows that nobody touched. Take a record whose AlternativeValue is " n/a " with spaces around it. ValueText returns " n/a " and the grid shows that. On Save the cell text is trimmed to "n/a", which differs from " n/a ", so the row is sent as a new record with AlternativeValue "n/a". It happens again on every Save until the reload brings back a trimmed value. The dialog itself trims everything it saves, so spaces around a shown value are not something the user can mean as part of the value.

The second consequence affects numbers. A record with Value 1.5 shows "1.5". If the user types "1.50", "01.5" or "1.5e0" (in a culture that writes a decimal point), the text differs. float.TryParse turns each of them back into 1.5, and a new record is saved carrying exactly the value the old one had. The library's CalibrationRecords then feed the next save's audit, so the history shows a replacement of 1.5 by 1.5.

Both are cases of the comparison asking "is the text different?" when the question that matters is "would saving this row record a different value?" I want Save to skip a row in two situations. One is when its trimmed text equals the trimmed shown text. The other is when its text parses as a float equal to the record's Value. Every other row is sent as before.

I keep the textual check as the first test and do not replace it with a comparison of the record the row would produce. The textual check is what keeps untouched rows quiet in a case a value comparison gets wrong. Take a record with no Value and AlternativeValue "2". It shows "2", and that text parses as a float. A value comparison would see Value 2 against Value null and call the untouched row changed, converting it from an alternative value into a numeric one. Comparing text first means an untouched row always matches, whatever it holds.

The numeric test applies only when the record actually has a Value. If the record was shown from its AlternativeValue and the user types "2.0" over a shown "2", that is still a change. Saving it turns the alternative into Value 2, which is exactly what happens today, and I do not want to alter it. Text that does not parse is compared only through the trimmed textual check, so "N/A" over a shown "n/a" stays a change, as it is now.

For the float comparison I use value.Equals(record.Value.Value) rather than ==. float.TryParse accepts the culture's NaN symbol, and NaN == NaN is false. With ==, a record holding NaN would be resaved whenever its shown text was retyped in another form. Equals treats two NaNs as equal and otherwise behaves like ==, so 0 and -0 still match. Precision works out. ValueText formats with float's default ToString, and an untouched row matches on text before parsing matters. A number typed with more digits than the float holds parses to the nearest float. If that is the stored float, no record is needed.

To keep the loop readable, I move the decision into one private static helper next to ValueText, since it depends on ValueText. The TryParse call moves ahead of the comparison so the helper gets the parsed result instead of parsing a second time. The same isFloat and value then build the new record exactly as now, so Value and AlternativeValue of a saved row do not change. The existing TryParse comment moves with the call. Parsing every row instead of only differing ones is cheap for a grid of calibration channels.

Some comments become false and need mending. The header block says Save compares each row's trimmed text with the text the record was shown with and sends the rows that differ. The class summary says the dialog saves the values the user changes but does not say what counts as a change. The comment where LoadRecords sets Tag says the record is kept to compare against its shown text. The comment before the early return says nothing is sent when there are no changed rows; I extend it to note that rows which only restate their value also count as unchanged. The comment inside the loop that gives " 1.5 " as its only trimming example is replaced by one covering both kinds of match.

Some behaviour does not change. A row the user emptied, over a record that had a value, gives "" against a non-empty shown text and no parse, so it is still sent with both fields null. A row with neither field set, left empty or filled with spaces, still matches on "". When every row matches, the early return still makes no service call and shows no message. The success and failure messages, the reload after a successful save and the WebException handling are all untouched.

Two examples show the difference in culture en-US. Suppose the grid holds a record with Value 2.75, edited to "2.750", and a record with AlternativeValue " n/a " that is left alone. Today both rows are sent: the first as Value 2.75 and the second as AlternativeValue "n/a". The changed-record list has two entries, the service is called and "Calibration saved" appears. Afterwards both rows are skipped, the list is empty, no service call is made and no message is shown.

In the second example the same grid has the first row edited to "2.8". Today and afterwards alike, exactly one record is sent, with Value 2.8 and no alternative, copying the identifying fields from the row's Tag.

A test should pin down several cases. A row retyped as an equivalent number is not sent. An untouched row whose stored alternative value has surrounding spaces is not sent. An untouched row whose alternative value happens to be numeric is not sent. That same row, retyped as an equivalent number, is sent with Value set. A genuinely different number or text is still sent with the fields it gets today. The existing tests drive the dialog through its grid rows and close it, so these cases fit the same approach of setting Value cells and clicking Save against a stubbed library.

One thing I leave alone is the culture handling of TryParse, including its acceptance of thousands separators. That concerns how text becomes a number, not whether a row has changed. It would alter which values some rows save, which this task does not ask for.

@@ -1,8 +1,10 @@
 /*
  * Edits one sensor's calibration records through a DataTaskLibrary. On Load it fetches the records
  * and fills a three-column grid, and it closes the dialog if the service cannot be reached. Each
- * row keeps its record in Tag. Save compares each row's trimmed text with the text the record was
- * shown with and sends only the rows that differ, as new records. After a successful save the grid
+ * row keeps its record in Tag. Save skips a row whose trimmed text matches the trimmed text the
+ * record was shown with, or whose text is a number equal to the record's Value, so a value that
+ * is only written differently ("1.50" for 1.5) adds no record. It sends the other rows as new
+ * records. After a successful save the grid
  * is reloaded. The reload also refreshes the library's CalibrationRecords, which the next save's
  * audit uses as the values being replaced.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Shows a sensor's calibration records, one row per channel and description, and saves the
     /// values the user changes. A number is saved as the value, other text as the alternative value.
+    /// Retyping the shown value in another form, or with spaces around it, is not a change.
     /// </summary>
     public class CalibrationDialog : Form
     {
@@ -92,8 +95,8 @@
             foreach (var record in library.CalibrationRecords)
             {
                 int row = grid.Rows.Add(record.ChannelNumber, record.CalibrationDescription, ValueText(record));
-                // SaveButton_Click reads this record back to copy its identifying fields and to
-                // compare against the text it was shown with.
+                // SaveButton_Click reads this record back to copy its identifying fields and, through
+                // IsUnchanged, to decide whether the row's text still means the value shown here.
                 grid.Rows[row].Tag = record;
             }
             return true;
@@ -110,17 +113,17 @@
             {
                 var record = (SensorChannelCalibrationData)row.Tag;
                 string text = Convert.ToString(row.Cells["Value"].Value).Trim();
-                // Compares with the same text ValueText produced at load, so untouched rows are
-                // skipped. For example, a shown 1.5 left alone matches, and so does " 1.5 " after
-                // trimming.
-                if (text != ValueText(record))
-                {
-                    float value;
-                    // TryParse uses the current culture, as ValueText's ToString does, so a value
-                    // this dialog showed parses back. Examples: "2.75" gives Value 2.75 and no
-                    // alternative; "n/a" gives no Value and AlternativeValue "n/a"; an emptied
-                    // cell leaves both null.
-                    bool isFloat = float.TryParse(text, out value);
+                float value;
+                // TryParse uses the current culture, as ValueText's ToString does, so a value
+                // this dialog showed parses back. Examples: "2.75" gives Value 2.75 and no
+                // alternative; "n/a" gives no Value and AlternativeValue "n/a"; an emptied
+                // cell leaves both null.
+                bool isFloat = float.TryParse(text, out value);
+                // Untouched rows are skipped, and so are rows whose new text means the value the
+                // record already holds. For example, a shown 1.5 left alone matches, and so do
+                // " 1.5 " and "1.50".
+                if (!IsUnchanged(record, text, isFloat, value))
+                {
                     changedRecords.Add(new SensorChannelCalibrationData
                     {
                         SensorId = record.SensorId,
@@ -136,7 +139,8 @@
                 }
             }
 
-            // With no changed rows, no service call is made and no message is shown.
+            // With no changed rows, including when every edited row only restates its value, no
+            // service call is made and no message is shown.
             if (changedRecords.Count == 0)
             {
                 return;
@@ -169,6 +173,34 @@
             return record.Value != null ? record.Value.Value.ToString() : record.AlternativeValue ?? "";
         }
 
+        /// <summary>
+        /// True when a row's trimmed text means the same value the record was shown with, so that
+        /// saving it would only add a record repeating the current one.
+        /// </summary>
+        private static bool IsUnchanged(SensorChannelCalibrationData record, string text, bool isFloat, float value)
+        {
+            // The dialog trims every value it saves, so spaces around the shown text are not part
+            // of the value. An alternative value stored as " n/a " and left alone matches "n/a".
+            // Checking the text first also keeps an untouched alternative value that happens to
+            // be numeric, such as "2", from being resaved as a Value.
+            if (text == ValueText(record).Trim())
+            {
+                return true;
+            }
+
+            // A number matches a record that holds a Value when the two are the same float, however
+            // the number is written: "1.50", "01.5" and "1.5e0" all equal a shown 1.5. Equals is
+            // used rather than == so that a record holding NaN matches NaN typed back.
+            if (isFloat && record.Value != null)
+            {
+                return value.Equals(record.Value.Value);
+            }
+
+            // Text that is not a number, or a number over a record shown from its AlternativeValue,
+            // is a change: "2.0" typed over an alternative value "2" saves Value 2.
+            return false;
+        }
+
         private void ShowConnectionError(WebException ex)
         {
             MessageBox.Show(this, string.Format(LocalisationResources.GetString("WebConnectionErrorMessage"), ex.Message),
